The session manager decides when a play session begins and when reporting pauses, but the rest of the game cannot learn any of it. We want other code to be able to read how long the player has played in the current session, counting only the time during which the session is being reported, so time spent away is left out. It should also be told when a long absence begins a new session, and how much was played in the one that ended. Break reminders and session summaries need both. What is sent to the server, and when, must stay as it is.

The class already makes every decision I need. `TimerProcess` begins a stretch of reporting, losing focus and `OnDisable` stop it, and coming back after more than `TimerFocusInterval` seconds leads to `UpdateParamForNewSession`. None of this leaves the class. The only lasting traces are a private flag, a stored time in PlayerPrefs and a command that increases the session count, and none of them says how long the player has played.

Any other component that wants a break reminder would have to listen to focus changes itself and repeat the 600 second comparison. Two copies of that rule would drift apart sooner or later, and the second would not know when reporting actually began. The component is registered as a singleton in the container, and the code that calls `StartTimerProcess` receives it as a dependency, so it is a natural place for others to ask.

I want two public things: a readable play time for the current session, and an event raised when a new session replaces the old one. The event carries the play time of the session that ended, because by the time a listener runs, the property already describes the new session. Without that argument a summary screen would have to poll the property constantly just to remember its last value.

For the count I keep a finished total in `_countedPlayTime` plus the start of the stretch that is still running. The property adds the two, so it moves continuously and is not limited to steps of `TimerSendInterval`. The tempting shortcut is to count passes of the loop and multiply by 15, but that counts in full the interval cut off by each focus loss, and since the loop sends at once after every restart, a player who switches away often would gain time that was never played.

The second choice is the clock. The focus code uses `_sharedTime`, which suits the absence because the stored time has to be compared across a gap and even across runs. Its value is probably aligned with the server, though, so it may be corrected in the middle of a stretch, and a correction would appear as play time gained or lost. `Time.realtimeSinceStartup` only has to measure the distance between two moments in one run, so I use that for the stretches and leave the absence check on the shared clock.

Where the count starts matters too. I put it at the top of `TimerProcess`, because the first start and the return of focus both go through that coroutine. The stops sit beside the two `StopCoroutine` calls. The count therefore follows reporting exactly, and that is the definition I document: if reporting is stopped for any reason, the play time stands still.

Take a first start when the realtime clock reads 10, and a focus loss when it reads 130. The stretch is 120 seconds, and `StopPlayTimeStretch` moves it into the total. Suppose the shared clock then shows 600 seconds away. The comparison is a strict greater-than, so this is the same session; the count resumes, and after another 30 seconds the property gives 150. Today the same sequence restarts the coroutine and offers nobody a number.

With 601 seconds away the condition holds. Today `UpdateParamForNewSession` runs the command and sets `_hasSession`, and no other component hears about it. In the new version the 120 seconds are captured first, the total goes back to zero, the coroutine restarts, and listeners then receive 120 seconds. A listener reading `SessionPlayTime` at that moment sees practically zero, which is right for the session that has just begun.

I raise the event after `StartCoroutine` and not inside `UpdateParamForNewSession`. A listener is foreign code, and if it threw before the restart, the exception would leave the focus handler and the new session would never be reported. Raising it last means reporting is already running again whatever a listener does. The nullable local `endedPlayTime` carries the value from the decision to that later point, and its being empty also says that no new session began.

Two less common paths need care. If the coroutine is started while a stretch is already running, for instance through a second `StartTimerProcess` call, overwriting the start would throw away time already counted, so `StartPlayTimeStretch` keeps the existing one. If a new session is decided while a stretch is running, which can happen when the stored time comes from an earlier run, clearing only the total would leave old seconds in the new session. `ResetPlayTime` therefore also moves the start of a running stretch to now. Stopping when nothing runs, as `OnDisable` may do before any start, leaves the total untouched.

I do not persist the play time. A fresh launch starts from zero, which keeps this to memory and leaves the one PlayerPrefs entry with its present key and meaning. The first session of a run raises no event, since it begins because someone called `StartTimerProcess` and no session in this run has ended; the comment on the event says so. The existing comparison, the command, the flag and the start and stop calls keep their order, so the requests themselves are unaffected as long as listeners only observe.

A test should pin down the boundary at 600 and 601 seconds: no event and a continued total in the first case, exactly one event with the ended total and a property near zero in the second. It should also check that the property does not move between focus loss and return, that a second start does not shrink the value, and that a new session decided during a running stretch starts from zero. Finally, a listener that throws should still find the coroutine restarted, because that is the reason for the order I chose.

@@ -30,6 +30,36 @@
 
         private bool _hasStartSession;
 
+        // Play time of the current session, without the stretch that is still running.
+        private TimeSpan _countedPlayTime = TimeSpan.Zero;
+        // Time.realtimeSinceStartup at the start of the running stretch, null while reporting is
+        // stopped.
+        private float? _stretchStart;
+
+        /// <summary>
+        /// Raised when a long absence has started a new session, after reporting has resumed. The
+        /// argument is the play time of the session that ended. The first session of a run does not
+        /// raise it.
+        /// </summary>
+        public event Action<TimeSpan> NewSessionStarted;
+
+        /// <summary>
+        /// Time during which the current session has been reported. Time away is not counted, and
+        /// the value starts from zero with each run of the application.
+        /// </summary>
+        public TimeSpan SessionPlayTime
+        {
+            get
+            {
+                if (!_stretchStart.HasValue)
+                {
+                    return _countedPlayTime;
+                }
+                return _countedPlayTime +
+                       TimeSpan.FromSeconds(Time.realtimeSinceStartup - _stretchStart.Value);
+            }
+        }
+
         private const string TimerProcessConst = "TimerProcess";
         private const string SessionFocusConst = "SessionFocus";
 
@@ -50,11 +80,14 @@
         private void OnDisable()
         {
             StopCoroutine(TimerProcessConst);
+            StopPlayTimeStretch();
         }
 
         private IEnumerator TimerProcess()
         {
             _hasStartSession = true;
+            // Every start of reporting passes here, so play time is counted from this point.
+            StartPlayTimeStretch();
             while (true)
             {
                 SendSessionRequest();
@@ -92,14 +125,22 @@
             {
                 var lastUpdateTime =
                     new DateTime(Convert.ToInt64(PlayerPrefs.GetString(SessionFocusConst)));
+                // Stays null when the old session goes on.
+                TimeSpan? endedPlayTime = null;
                 // With 601 seconds away a new session starts; with exactly 600 it does not.
                 if (new TimeSpan(_sharedTime.GetNowDateTime(true).Ticks - lastUpdateTime.Ticks).TotalSeconds >
                     TimerFocusInterval)
                 {
+                    endedPlayTime = SessionPlayTime;
                     UpdateParamForNewSession();
                 }
                 // The loop sends before it waits, so restarting sends a request at once.
                 StartCoroutine(TimerProcessConst);
+                // Listeners come last, so that an exception in one cannot prevent the restart.
+                if (endedPlayTime.HasValue)
+                {
+                    RaiseNewSessionStarted(endedPlayTime.Value);
+                }
             }
             else
             {
@@ -108,6 +149,7 @@
                 // no long type.
                 PlayerPrefs.SetString(SessionFocusConst, _sharedTime.GetNowDateTime(true).Ticks.ToString());
                 StopCoroutine(TimerProcessConst);
+                StopPlayTimeStretch();
             }
         }
 
@@ -116,6 +158,41 @@
             _commandProcessor.ExecuteCommand(new S.CommandIncreaseSessionCount(), null);
             // This makes the next request carry HasSessionId true.
             _hasSession = true;
+            ResetPlayTime();
+        }
+
+        private void StartPlayTimeStretch()
+        {
+            // A second start must not throw away what the running stretch has counted.
+            if (!_stretchStart.HasValue)
+            {
+                _stretchStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void StopPlayTimeStretch()
+        {
+            _countedPlayTime = SessionPlayTime;
+            _stretchStart = null;
+        }
+
+        private void ResetPlayTime()
+        {
+            _countedPlayTime = TimeSpan.Zero;
+            // A stretch that is already running belongs to the new session only from now on.
+            if (_stretchStart.HasValue)
+            {
+                _stretchStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void RaiseNewSessionStarted(TimeSpan endedPlayTime)
+        {
+            var handler = NewSessionStarted;
+            if (handler != null)
+            {
+                handler(endedPlayTime);
+            }
         }
     }
 }
